Presets can only be added. The settings code has no way to rename or remove a preset, so mistakes and old presets pile up in the shared presets file for good. Names are never checked either. Copying a preset under a name that already exists, even with different case, gives two identical-looking entries that users cannot tell apart. Presets already saved that way load unchanged.

Wanted:
- A way to rename the selected preset.
- A way to delete the selected preset, except the default preset and the last one left.
- Names that stay distinct in the list, both when presets are added and when they are loaded.

Today the preset lifecycle has three steps. InitializePresetOptions loads the file and appends a default preset if none carries the default flag. SelectPreset binds one preset to the shared view settings and sheet sizes. AddPreset deep-copies the selected preset through a JSON round trip, sets `newPreset.Name = name` and selects the copy at `Count - 1`. SavePresetsToFile writes the whole PrefabPresets object. Nothing ever removes an entry from SourcePresets or changes a name after creation. A wrongly named copy can only be fixed by editing the JSON by hand.

AddPreset also takes the name exactly as given. The settings window trims the input and rejects whitespace before calling it. Beyond that, nothing compares the name with existing presets. Copying "Alpha" once under the name "Alpha" gives two presets both called "Alpha". The combo box would show two identical lines that differ only in their views and sheet size.

The load path has the same gap. TryGetPresetsFromFile accepts whatever the file holds, and InitializePresetOptions appends it straight into SourcePresets. It then sorts by name. A file written by the current AddPreset can already contain duplicate names, so fixing only the add path would leave those files as they are.

I want three operations, all built on this class's existing job of owning SourcePresets and SelectedPreset. First, a rename of the selected preset. Second, a delete of the selected preset, with a property that says whether deleting is allowed. Third, one shared rule for distinct names that adding, renaming and loading all use.

For names, I treat two names as the same when they match after trimming, ignoring case. They sit side by side in one list, so "Alpha" and "alpha " look like the same entry to a user. When a wanted name is taken, I try the name with "_2", then "_3" and so on, and take the first free one. AddPreset already receives names like "X_copy" from the window, so a numbered underscore suffix fits that convention. An empty or whitespace name falls back to a plain base name, "Preset", which then goes through the same numbering.

I considered rejecting duplicates with an exception instead of renaming them. The window calls AddPreset without any try/catch, so a thrown error on a duplicate would surface inside Revit as an unhandled failure. Picking a free numbered name always succeeds. The caller still learns the final name through SelectedPreset.Name after the call.

AddPreset does gain one new exception, an ArgumentException for a null or whitespace name. The window never passes one, and an unnamed copy is useless anyway. A name that is already free now comes out trimmed, which the window already does. The one visible change for callers is that a clashing name now gets a numbered suffix. AddPreset("Alpha") with an existing "Alpha" now produces "Alpha_2", where it used to produce a second "Alpha". If "Alpha_2" also exists, the result is "Alpha_3". The copy is still appended at the end and selected at `Count - 1`, so that comment stays true.

The rename returns the final name so the UI can show it. The preset being renamed is excluded from the taken check. Otherwise renaming "Alpha" to "alpha" would clash with itself and become "alpha_2". Renaming does not move the preset in the list, so SelectedIndex stays valid until the next load re-sorts. I allow renaming the default preset, because InitializePresetOptions recognises it by the IsDefaultPreset flag and not by its name. A renamed default is therefore not re-added on the next load.

The delete refuses in three cases: nothing is selected, the selected preset is the default, or it is the last remaining preset. It also refuses when SelectedPreset is not in SourcePresets, so IndexOf cannot return -1 and make RemoveAt throw. In all of these cases it returns false and changes nothing. Otherwise it removes the preset and calls SelectPreset with `Math.Min(removedIndex, Count - 1)`.

For example, take the list A, B, C with C selected at index 2. After removal the count is 2, so the minimum is 1 and B becomes selected. With B selected at index 1, C moves into index 1 and is selected. SelectPreset then re-links every ViewSetting's PrefabViewPresetRef to the newly selected preset, so no view setting keeps pointing at the removed preset's views.

I compare IsDefaultPreset with `== true` and `!= true`, as the existing Where clause does. That stays correct whether the property is a plain bool or a nullable one.

On load, the clean-up runs after the default preset may have been appended and before the list is sorted. It only changes Name properties on existing objects. chosenPreset is looked up by position before the sort and found again by reference after it, so renaming cannot break that lookup.

The clean-up visits default presets first, using a stable OrderByDescending on the flag. The default therefore keeps its name even if a user preset happens to share it. Each later preset is renamed only if its name is empty or matches an earlier one. The new name is chosen against every other preset, so it cannot collide with one further down the list.

Example: the file holds "Alpha" and "alpha " and has no default. The default is appended, then the clean-up visits the default, "Alpha" and "alpha " in that order. "Alpha" matches nothing earlier and stays. "alpha " matches "Alpha" ignoring case, so it becomes "alpha_2". Today both would load unchanged as near-identical entries. A second example: the file holds "A", "A" and "A_2". The second "A" is checked against all others, finds "A" and "A_2" taken, and becomes "A_3". "A_2" keeps its name. Names that are already unique are never touched, not even trimmed.

Renamed names live only in memory until SavePresetsToFile runs. The stored format is unchanged: it still holds the same presets and index with plain string names. Calling InitializePresetOptions twice on one instance still appends the file's presets again, but the copies now get numbered names. I update that doc comment and the file header to match.

The window and the name dialog probably bind the combo box to SourcePresets directly, so they will need to refresh after a delete or rename. Wiring up buttons belongs to the window and is a follow-up.

Tests should pin down several cases. AddPreset with a clashing name yields the numbered suffix, and a whitespace name throws. Deleting the default or the only preset returns false and leaves the list intact. Deleting the last item selects the new last item. Renaming to the preset's own name with different case keeps it without a suffix. A saved file with case-differing duplicates loads with distinct names, and the default keeps its own name.

@@ -3,8 +3,10 @@
  * in a JSON file. InitializePresetOptions reads the file and collects scales, title block sizes
  * and view templates from the model. It then adds a default preset if there is none and re-sorts
  * the presets by name. SelectPreset then ties the chosen preset to the shared ViewSettings and
- * SheetSizes lists. AddPreset copies the selected preset, and SavePresetsToFile writes the whole
- * PrefabPresets object back.
+ * SheetSizes lists. AddPreset copies the selected preset, RenameSelectedPreset and
+ * DeleteSelectedPreset change or remove the selected one, and SavePresetsToFile writes the whole
+ * PrefabPresets object back. Preset names are kept distinct (ignoring case and surrounding
+ * spaces) both when presets are loaded and when they are added or renamed.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -29,6 +31,20 @@
         /// Stays null until SelectPreset runs, and AddPreset needs it set.
         /// </summary>
         public Preset SelectedPreset { get; set; }
+
+        /// <summary>
+        /// Base name used when a preset has no usable name of its own.
+        /// </summary>
+        const string DefaultPresetBaseName = "Preset";
+
+        /// <summary>
+        /// True when the selected preset may be deleted: it is in the list, it is not the default
+        /// preset and at least one other preset would remain.
+        /// </summary>
+        public bool CanDeleteSelectedPreset => SelectedPreset != null
+                                               && SelectedPreset.IsDefaultPreset != true
+                                               && PrefabPresets.SourcePresets.Count > 1
+                                               && PrefabPresets.SourcePresets.Contains(SelectedPreset);
         public List<string> Scales { get; set; }
         public List<ViewSetting> ViewSettings { get; set; }
         public List<ElementInfo> SheetSizes { get; set; }
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// Each call appends the file's presets to whatever SourcePresets already holds. Calling it
-        /// twice on one instance therefore duplicates them.
+        /// twice on one instance therefore duplicates them, and the copies then get numbered names.
+        /// Presets whose names are empty or clash with another preset are renamed after loading.
         /// </summary>
         public void InitializePresetOptions(Document activeDoc)
         {
@@ -67,6 +84,12 @@
                 var defaultPreset = MakeDefaultPreset(activeDoc);
                 PrefabPresets.SourcePresets.Add(defaultPreset);
             }
+
+            // Older files can hold presets that share a name, because names were not checked when
+            // presets were added. Only names change here, so chosenPreset is still found by
+            // reference after the sort below.
+            EnsureUniquePresetNames();
+
             // SelectedIndex in the file indexes the file's order, so the chosen preset is taken
             // before the list is re-sorted by name and found again after.
             var chosenPreset = PrefabPresets.SourcePresets.ElementAtOrDefault(presetsFromFile.SelectedIndex);
@@ -264,18 +287,66 @@
         }
 
         /// <summary>
-        /// Adds a copy of the selected preset under a new name and selects it.
+        /// Adds a copy of the selected preset under a new name and selects it. The name is trimmed,
+        /// and when another preset already uses it the first free "_2", "_3", ... suffix is added.
         /// </summary>
         public void AddPreset(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Preset name must not be empty.", nameof(name));
+            }
             // A JSON round trip gives a deep copy, so edits to the new preset do not change the
             // one it came from.
             var newPreset = JsonConvert.DeserializeObject<Preset>(JsonConvert.SerializeObject(SelectedPreset));
-            newPreset.Name = name;
+            // The name is chosen before the copy joins the list, so it is compared with every
+            // existing preset, including the one it was copied from.
+            newPreset.Name = MakeUniquePresetName(name);
             newPreset.IsDefaultPreset = false;
             PrefabPresets.SourcePresets.Add(newPreset);
             // The new preset is added at the end and not re-sorted, so its index is Count - 1.
             SelectPreset(PrefabPresets.SourcePresets.Count - 1);
+        }
+
+        /// <summary>
+        /// Gives the selected preset a new name and returns the name it ends up with. The name is
+        /// trimmed and gets a numbered suffix when another preset already uses it. The preset keeps
+        /// its position in the list, so SelectedIndex stays valid.
+        /// </summary>
+        public string RenameSelectedPreset(string name)
+        {
+            if (SelectedPreset == null)
+            {
+                throw new InvalidOperationException("No preset is selected.");
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Preset name must not be empty.", nameof(name));
+            }
+            // The preset itself is ignored, so changing only the case of its own name does not
+            // produce a suffix.
+            SelectedPreset.Name = MakeUniquePresetName(name, SelectedPreset);
+            return SelectedPreset.Name;
+        }
+
+        /// <summary>
+        /// Removes the selected preset and selects the one that took its place in the list, or the
+        /// new last preset when the removed one was last. The default preset and the only remaining
+        /// preset cannot be removed; false is returned then and nothing changes.
+        /// </summary>
+        public bool DeleteSelectedPreset()
+        {
+            if (!CanDeleteSelectedPreset)
+            {
+                return false;
+            }
+            int removedIndex = PrefabPresets.SourcePresets.IndexOf(SelectedPreset);
+            PrefabPresets.SourcePresets.RemoveAt(removedIndex);
+            SelectedPreset = null;
+            // SelectPreset links every view setting to the newly selected preset, so none of them
+            // keeps pointing at the removed preset's views.
+            SelectPreset(Math.Min(removedIndex, PrefabPresets.SourcePresets.Count - 1));
+            return true;
         }
 
         public void SavePresetsToFile()
@@ -307,5 +378,62 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a preset other than ignoredPreset already uses the name. Names are compared
+        /// without regard to case or surrounding spaces, because they are shown side by side in one
+        /// list.
+        /// </summary>
+        public bool IsPresetNameTaken(string name, Preset ignoredPreset = null)
+        {
+            return PrefabPresets.SourcePresets.Any(x => !ReferenceEquals(x, ignoredPreset) && IsSameName(x.Name, name));
+        }
+
+        /// <summary>
+        /// Returns the trimmed name when it is free, otherwise the name with the first free "_2",
+        /// "_3", ... suffix. An empty name starts from DefaultPresetBaseName.
+        /// </summary>
+        public string MakeUniquePresetName(string name, Preset ignoredPreset = null)
+        {
+            var baseName = string.IsNullOrWhiteSpace(name) ? DefaultPresetBaseName : name.Trim();
+            if (!IsPresetNameTaken(baseName, ignoredPreset))
+            {
+                return baseName;
+            }
+            int suffix = 2;
+            while (IsPresetNameTaken(baseName + "_" + suffix, ignoredPreset))
+            {
+                suffix++;
+            }
+            return baseName + "_" + suffix;
+        }
+
+        /// <summary>
+        /// Gives every preset a name no other preset shares. Default presets are visited first so
+        /// they keep their names; a later preset whose name is empty or already used by an earlier
+        /// one gets a numbered name instead. Names that are already unique stay untouched.
+        /// </summary>
+        void EnsureUniquePresetNames()
+        {
+            // OrderByDescending is stable, so apart from the default presets the list order is kept.
+            var orderedPresets = PrefabPresets.SourcePresets.OrderByDescending(x => x.IsDefaultPreset == true).ToList();
+            for (int i = 0; i < orderedPresets.Count; i++)
+            {
+                var preset = orderedPresets[i];
+                bool isEmpty = string.IsNullOrWhiteSpace(preset.Name);
+                bool isUsedEarlier = orderedPresets.Take(i).Any(x => IsSameName(x.Name, preset.Name));
+                if (isEmpty || isUsedEarlier)
+                {
+                    // The new name is checked against every other preset, so it cannot clash with
+                    // one that comes later in the list either.
+                    preset.Name = MakeUniquePresetName(preset.Name, preset);
+                }
+            }
+        }
+
+        static bool IsSameName(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
